The two ways of serving an asset each build their own video response by hand. Each repeats the content type, opens its source inside the body writer, copies it with the shared copy routine and then releases it: the file through a using block, ffmpeg through a try/finally. On top of that, the Range header handling is tangled into the file path, and the byte count is worked out twice. Any change to how a stream is written out now has to be made twice and kept in step. Both paths should share one way of streaming a source, with the range handling kept on its own. Responses, headers and status codes must stay exactly as they are.

Today the controller answers a playlist item in one of two ways. `ServeFile` reads the file length and sets `start` to 0 and `end` to `length - 1`. It creates a `Response` with `ContentType = "video/mp4"`, then looks at the Range header and, if there is one, narrows `start` and `end` and sets 206 and Content-Range. After that it sets Accept-Ranges and Content-Length, and finally assigns a `Contents` delegate. That delegate opens the file in a using block, moves to `start` and copies `end - start + 1` bytes. `ServeConversion` builds its own `Response`, again with `"video/mp4"`. Its `Contents` delegate starts ffmpeg, copies its standard output with a count of `long.MaxValue` inside a try, and stops the conversion in the finally.

Underneath, these two delegates follow one pattern: acquire something when the body is being written, pull a stream out of it, copy up to a count, and release it no matter how the copy ends. They differ only in what is acquired, how the stream is obtained, how it is released and how many bytes are allowed. Because the pattern is written out twice, with two different release styles, a change to it has to be made in both places. Examples would be how the source is released when a copy fails or what the content type is.

I want one private generic helper that takes those four varying parts: an opener, a function from the opened thing to the stream to read, a release action and the count. It returns a `Response` with the video content type and a `Contents` delegate that opens the source, then copies and releases inside try/finally. The file path then passes an opener for `File.OpenRead`, a stream function that sets `Position` to `start` and returns the file, `Dispose` as the release, and the count. The conversion path passes `StartConversion`, `StandardOutput.BaseStream`, `StopConversion` and `long.MaxValue`.

I need to check that the release timing is unchanged. In the file case the original using block covers the position assignment, so if seeking threw, the file would still be closed. In the new helper the opener runs before the try, but the stream function runs inside it. Putting the `Position` assignment in the stream function rather than in the opener keeps it under the finally, so disposal is still guaranteed. In the ffmpeg case the original reads `StandardOutput.BaseStream` inside the try, and the helper does the same. The start of the conversion happens before the try in both versions, so nothing changes there.

I considered a simpler helper that only wraps `new Response { ContentType = "video/mp4", Contents = ... }` and leaves each caller writing its own delegate. That removes the repeated content type but keeps the duplicated acquire, copy and release shape, which is the part most likely to drift. Another option is to have the helper take an `IDisposable`, but ffmpeg is not released by disposing it; it goes through `ConversionManager.Instance.StopConversion`. That is why the release has to be a delegate. A type parameter lets the file case keep its `FileStream` and the conversion case keep whatever `StartConversion` returns, without casts. C# infers it from the opener lambda.

The second tangle is range parsing in the middle of `ServeFile`. I will move it into an instance method that takes the file length and gives back `start` and `end` through out parameters. It returns whether a Range header was present. The parsing stays exactly as it is: strip `"bytes="`, split on `'-'`, `long.Parse` the first part, and when the second part is not empty, take the smaller of it and `length - 1`. The same inputs then throw the same exceptions as now. An example is a suffix range such as "bytes=-500", where `long.Parse("")` fails. I am not changing that, only moving it. The summary that described the Range syntax moves with the parsing, and `ServeFile` gets a summary that says what it sends.

With the range read up front, `ServeFile` can compute the count once and use it both for the helper and for Content-Length, instead of writing `end - start + 1` twice. The 206 status and Content-Range are set when the range method reports a header, before Accept-Ranges and Content-Length, the same order the headers are set in now.

One ordering detail: the original creates the `Response` before reading the header, and the new code reads the header first. Building a `Response` has no side effect that the header read depends on, so the outcome is the same. The file length is still read first, before anything else.

The lambda in the file case captures the local `start` after it has been passed as an out argument. That is legal for a local, unlike an out parameter, and it is definitely assigned after the call. The value captured is the parsed start, which is what the original delegate used as well, since it also read `start` when the body was written.

Here is an example with a file of 1000 bytes and "Range: bytes=100-". Today `start` becomes 100, `end` stays 999, and the status is 206 with Content-Range "bytes 100-999/1000" and Content-Length "900". The body seeks to 100 and copies 900 bytes. In the new code the range method yields 100 and 999 and returns true, the count is 900, and the status, headers and body come out the same. With "bytes=0-5000" both versions clamp `end` to 999 and send 1000 bytes with 206. With no header, both send 200 and Content-Length "1000", and the body starts at position 0.

For the conversion path nothing visible changes. The response has the video content type and no length headers, ffmpeg starts only when the body is written, from the `startTime` read from the item's video info beforehand, and `StopConversion` runs whether the copy finishes, fails or stops because `IsShuttingDown` was set. The window sets that flag when it closes, and `Copy` still checks it on every loop, so shutdown behaves as before for both paths.

Tests should pin down the header sets for no Range, an open-ended range and a range past the end, and the exact bytes delivered for each. They should also check that the file is closed and the conversion stopped when the output stream throws partway through a copy.

@@ -36,39 +36,57 @@
         }
 
         /// <summary>
-        /// "Range: bytes=start-" or "bytes=start-end" gives 206 with that part, so the device can seek.
+        /// Sends the whole file, or with 206 the part that the Range header asks for.
         /// </summary>
         private Response ServeFile(string filePath)
         {
             var length = new FileInfo(filePath).Length;
-            long start = 0;
-            long end = length - 1;
-            var response = new Response { ContentType = "video/mp4" };
-            var range = Request.Headers["Range"].FirstOrDefault();
-            if (range != null)
+            long start;
+            long end;
+            var isPartial = ReadRange(length, out start, out end);
+            var count = end - start + 1;
+            var response = CreateVideoResponse(
+                () => File.OpenRead(filePath),
+                file =>
+                {
+                    file.Position = start;
+                    return file;
+                },
+                file => file.Dispose(),
+                count);
+            if (isPartial)
             {
-                var bounds = range.Replace("bytes=", "").Split('-');
-                start = long.Parse(bounds[0]);
-                if (bounds[1] != "")
-                {
-                    end = Math.Min(long.Parse(bounds[1]), end);
-                }
-
                 response.StatusCode = HttpStatusCode.PartialContent;
                 response.Headers["Content-Range"] = $"bytes {start}-{end}/{length}";
             }
 
             response.Headers["Accept-Ranges"] = "bytes";
-            response.Headers["Content-Length"] = (end - start + 1).ToString();
-            response.Contents = body =>
+            response.Headers["Content-Length"] = count.ToString();
+            return response;
+        }
+
+        /// <summary>
+        /// "Range: bytes=start-" or "bytes=start-end" narrows the span to that part, so the device can seek;
+        /// the end never passes the last byte. Without the header the span is the whole file.
+        /// </summary>
+        private bool ReadRange(long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            var range = Request.Headers["Range"].FirstOrDefault();
+            if (range == null)
             {
-                using (var file = File.OpenRead(filePath))
-                {
-                    file.Position = start;
-                    Copy(file, body, end - start + 1);
-                }
-            };
-            return response;
+                return false;
+            }
+
+            var bounds = range.Replace("bytes=", "").Split('-');
+            start = long.Parse(bounds[0]);
+            if (bounds[1] != "")
+            {
+                end = Math.Min(long.Parse(bounds[1]), end);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,19 +95,32 @@
         private Response ServeConversion(PlaylistItem item)
         {
             var startTime = VideoHelper.GetVideoInfo(item.NetworkPath).StartTime;
+            return CreateVideoResponse(
+                () => ConversionManager.Instance.StartConversion(item.FilePath, startTime),
+                ffmpeg => ffmpeg.StandardOutput.BaseStream,
+                ffmpeg => ConversionManager.Instance.StopConversion(ffmpeg),
+                long.MaxValue);
+        }
+
+        /// <summary>
+        /// The source is opened only when the body is written, copied for at most count bytes
+        /// (or until shutdown), and released however the copy ends.
+        /// </summary>
+        private static Response CreateVideoResponse<TSource>(Func<TSource> open, Func<TSource, Stream> getStream, Action<TSource> release, long count)
+        {
             return new Response
             {
                 ContentType = "video/mp4",
                 Contents = body =>
                 {
-                    var ffmpeg = ConversionManager.Instance.StartConversion(item.FilePath, startTime);
+                    var source = open();
                     try
                     {
-                        Copy(ffmpeg.StandardOutput.BaseStream, body, long.MaxValue);
+                        Copy(getStream(source), body, count);
                     }
                     finally
                     {
-                        ConversionManager.Instance.StopConversion(ffmpeg);
+                        release(source);
                     }
                 }
             };
